A ring can only be picked by clicking within a few pixels of its centre; clicking on the circle itself finds nothing, which is awkward for large rings. Let a ring optionally be picked by its outline too, while points that do not ask for this keep today's picking.

SelectPoint compares the click only with the cached position _pointX/_pointY and answers when both differences are under 4 pixels. Radius and _radiusreal play no part in that test, although the comment beside them says the circle is sized by _radiusreal. So the larger the ring, the further its line lies from the only spot that responds, and a user who clicks the line gets null.

I want a second test beside the centre test: take the distance from the click to the cached centre and accept it when it differs from _radiusreal by less than 4, the same tolerance as now. Widening the square to the ring's size would be simpler, but it would swallow clicks on everything inside the ring. It also has to be opt-in. grLayer walks its point list and returns the first point whose SelectPoint is not null, so a ring that suddenly answers along its whole line could take clicks that reach another point today. A public field, false by default, beside the other ring fields suits the way Radius is already exposed.

With a cached centre of (100,50) and _radiusreal of 40, a click at (140,50) gives null now, because the x difference is 40. With the option on, the distance is 40, the deviation is 0, and the ring is returned. A click at (120,50) is 20 away from both the centre and the line, so it gives null either way.

The outline test also requires Radius above zero, so setting the option on a plain point has no effect. I do the distance arithmetic in double so that squaring large pixel differences cannot overflow int. The comment saying Radius only selects the ring branch needs correcting, as does the one describing the hit area. A test should pin down that (143,50) hits and (144,50) misses with the option on, that both miss with it off, and that the centre still hits in both cases.

@@ -84,11 +84,17 @@
         private double _r = 0;          // радиус для дуги
 
         /// <summary>
-        /// Radius is only tested for being above zero to select the ring branch; the circle is
-        /// actually sized by _radiusreal.
+        /// Radius is only tested for being above zero, to select the ring branch and to allow
+        /// picking by the outline; the circle is actually sized by _radiusreal.
         /// </summary>
         public double Radius = 0;       // радиус для кольца
         public int _radiusreal = 0;
+
+        /// <summary>
+        /// When true, SelectPoint also finds a ring by a click on its circle, not only by its
+        /// centre. Meant for points drawn as a ring; ignored while Radius is not above zero.
+        /// </summary>
+        public bool SelectByOutline = false;    // выбор кольца по линии окружности
 
         public grLine Line;     // линия на которой лежит точка
         //*****************************************************************************
@@ -890,12 +896,20 @@
         public grPoint SelectPoint(int x, int y)
         {
             grPoint pnt = null;
-            // Hits when the distance is under 4 px on both axes, which is a 7×7 square around the
+            // The centre hits when the distance is under 4 px on both axes, a 7×7 square around the
             // cached position. Example: cached (100,50) matches (103,47) but not (104,50). The
             // non-short-circuit & gives the same result here because both operands are plain
             // comparisons.
             if ((Math.Abs(x - _pointX) < 4) & (Math.Abs(y - _pointY) < 4)) pnt = this;
 
+            // The outline hits when the click is under 4 px away from the circle, inside or outside.
+            if (SelectByOutline && Radius > 0)
+            {
+                double dx = (double)x - _pointX;
+                double dy = (double)y - _pointY;
+                if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - _radiusreal) < 4) pnt = this;
+            }
+
             return pnt;
         }
 
